The loading screen only does its full job at startup. Putting the entry state in place behind it is handled privately, so later state changes, such as going from the menu to a level, cannot reuse that cover. Showing the screen again in the frame in which a hide was requested also fails: the earlier hide still removes it.

Let any game code move to a new state behind the loading screen, with the screen drawn before the new state is built. The latest request should win, a failed build must not leave a running state covered, and startup should behave as now.

The covered state change exists today only as a startup routine. InitStateDelayed waits 0.4 seconds, instantiates entryState_prefab, assigns the result to _mainStateMachine.State and calls HideLoadingScreen. The prefab and the delay are both fixed in that coroutine, so no other state can go through it. Code that wants the same cover later has to call ShowLoadingScreen, find its own waiting scheme, assign the state and call HideLoadingScreen. I know that StartMenuState moves a level state object into the manager's scene, so building states after startup is a normal part of this program.

There is also a fault in the show and hide pair that such a feature would run into straight away. HideLoadingScreen starts a coroutine that waits for the end of the frame and then deactivates loadingScreen unconditionally. ShowLoadingScreen only activates the object and leaves any waiting hide alone. Suppose a hide and then a show arrive in frame 10. Under the present lines the object is active after the show, and at the end of frame 10 the older coroutine turns it off, although the last request was to show it.

I fix that with a flag, _hidePending. A hide sets it, a show clears it, and the coroutine deactivates the object only if the flag is still set. In the frame 10 example the show clears the flag, so the coroutine wakes, finds false and leaves the screen up. With hide, show, hide in one frame the flag ends as true, the first coroutine to wake deactivates the screen and clears the flag, and the second does nothing. A lone hide still takes effect at the end of its frame, as before.

I could instead keep the Coroutine handle and stop it on each show. That works too, but it means tracking a handle that goes stale when the coroutine finishes, and two hides in a row would need extra care. Counting shows against hides is the other option, and I reject it because it changes the meaning of the public methods: two shows followed by one hide would leave the screen up, where today the one hide is enough.

For the feature itself I add SwitchStateBehindLoadingScreen, which takes a function that creates the state. A ready-made state would be the simpler argument, but then the expensive part, instantiating the object, would already have run before the screen could appear. Taking a prefab would suit the startup case, yet it would shut out callers that build or configure their state in code. A function covers both, and the startup routine can pass its own Instantiate call with the same cast.

The wait matters as much as the order. Activating the object is not enough, because nothing is drawn until the frame renders. So the new routine waits for the end of the current frame and then yields once more, which puts the creation in the following frame. If the request comes in frame 20, the screen is drawn in frame 20, the state is built in frame 21 and the hide takes effect at the end of frame 21. I avoid WaitForSeconds here because it follows the time scale, and a request made from a paused game would then never finish. Startup keeps its 0.4 seconds.

Until the new state is assigned, the old one stays current and keeps being updated. That is acceptable for about a frame, and clearing the state early would leave the machine empty if the creation failed. Callers that react to input should expect that their state may get one more update after asking for the switch.

Overlapping requests need a rule, and I choose that the latest wins. Each request takes the next value of _latestSwitchId, and a routine that wakes with an older number returns without creating anything. Two requests in frame 20 with numbers 2 and 3 therefore build only the state for number 3. Startup takes a number in Start as well, so a request made during its 0.4 seconds replaces the entry state; one made before that Start runs is replaced by the entry state instead.

A subtler case is a state that asks for another switch while it is being entered, assuming that assigning State runs its entry code, which it probably does. The nested request shows the screen, and then the outer one would go on to hide it. So after the assignment I compare the number again and hide only if no newer request exists.

Creation can also throw, for example when the cast to IState fails. If a state is already current, it goes on running, so I hide the screen and rethrow with a bare throw, which keeps the exception visible. At startup there is no state to return to. There the screen stays up, which is what happens today, since the present cast throws before HideLoadingScreen is reached. An exception from the assignment itself also leaves the screen up, as it does at startup now.

Tests should pin down that the state is still null before the startup delay ends and is the entry state afterwards. Beyond that, they should check that a show following a hide in one frame keeps the screen active, that the creating function runs only in the frame after the request, that of two requests only the second function is called, and that a throwing function leaves the previous state current with the screen gone. The existing show and hide methods keep their signatures, and assigning MainStateMachine.State directly does not go through the new routine.

@@ -3,9 +3,11 @@
  * the main state machine, scans for tracks and records the screen DPI and resolution. Start shows
  * the loading screen; after 0.4 seconds the entry-state prefab is instantiated and made the
  * current state, and the loading screen is hidden at the end of a frame. Update advances the
- * action queue and then the state machine every frame.
+ * action queue and then the state machine every frame. Later state changes can also run behind the
+ * loading screen; when several are requested, the latest one wins.
  */
 using ActionTimelines;
+using System;
 using System.Collections;
 using StateMachines;
 using UnityEngine;
@@ -39,15 +41,33 @@
         public static Resolution Resolution { get; private set; }
         public static float ScreenDPI { get; private set; }
 
+        // True from a hide request until the screen is hidden or a newer show request cancels it.
+        private bool _hidePending;
+        // Number of the newest state switch; older switches that are still waiting are dropped.
+        private int _latestSwitchId;
+
 
         public void ShowLoadingScreen()
         {
+            _hidePending = false;
             loadingScreen.SetActive(true);
         }
 
         public void HideLoadingScreen()
         {
+            _hidePending = true;
             StartCoroutine(HideLoadingScreenDelayed());
+        }
+
+        /// <summary>
+        /// Shows the loading screen, then creates the next state and makes it current once the
+        /// screen has been drawn. The present state stays current until then. A later call
+        /// replaces one that is still waiting.
+        /// </summary>
+        public void SwitchStateBehindLoadingScreen(Func<IState> createState)
+        {
+            ShowLoadingScreen();
+            StartCoroutine(SwitchStateDelayed(++_latestSwitchId, createState));
         }
 
         void Awake()
@@ -66,7 +86,7 @@
         void Start()
         {
             ShowLoadingScreen();
-            StartCoroutine(InitStateDelayed());
+            StartCoroutine(InitStateDelayed(++_latestSwitchId));
         }
 
         void Update()
@@ -77,14 +97,53 @@
             _mainStateMachine.UpdateMachine();
         }
 
-        IEnumerator InitStateDelayed()
+        IEnumerator InitStateDelayed(int switchId)
         {
             yield return new WaitForSeconds(0.4f);
             // The prefab must implement IState, or this cast throws.
-            var entry = (IState)Instantiate(entryState_prefab);
-            _mainStateMachine.State = entry;
+            CompleteSwitch(switchId, () => (IState)Instantiate(entryState_prefab));
+        }
 
-            HideLoadingScreen();
+        IEnumerator SwitchStateDelayed(int switchId, Func<IState> createState)
+        {
+            // The loading screen is drawn in this frame and the state is created in the next one.
+            // Neither wait depends on the time scale, so this also works while paused.
+            yield return new WaitForEndOfFrame();
+            yield return null;
+
+            CompleteSwitch(switchId, createState);
+        }
+
+        void CompleteSwitch(int switchId, Func<IState> createState)
+        {
+            if (switchId != _latestSwitchId)
+            {
+                return;
+            }
+
+            IState next;
+            try
+            {
+                next = createState();
+            }
+            catch
+            {
+                // The present state goes on running, so it must not stay covered. Without one
+                // there is nothing to show, and the loading screen remains.
+                if (_mainStateMachine.State != null)
+                {
+                    HideLoadingScreen();
+                }
+                throw;
+            }
+
+            _mainStateMachine.State = next;
+
+            // The new state may have requested another switch, which still needs the screen.
+            if (switchId == _latestSwitchId)
+            {
+                HideLoadingScreen();
+            }
         }
 
         IEnumerator HideLoadingScreenDelayed()
@@ -93,7 +152,12 @@
             // is removed.
             yield return new WaitForEndOfFrame();
 
-            loadingScreen.SetActive(false);
+            // A show request made in the meantime keeps the loading screen up.
+            if (_hidePending)
+            {
+                _hidePending = false;
+                loadingScreen.SetActive(false);
+            }
         }
     }
 }
